EncryptNoneSpacial returns one unbroken run of hex, which is hard for people to read out, compare or retype. Let callers ask for that text in dash-separated groups of a length they choose, rejecting lengths below one. DecryptNoneSpacial, which throws on dashes today, should accept grouped text. Existing calls must give the same results, and text passed without a key must stay ungrouped.

The hex scheme is meant for text that travels outside the program, and the header comment says it exchanges uppercase hex. Nothing breaks that hex up, so a person who has to copy it by hand easily loses their place. A caller could insert dashes on its own, but the result would not go back in: DecryptNoneSpacial takes two characters from each even index and hands every pair to Convert.ToByte, so a dash lands in a pair and the call throws. Both directions therefore have to learn about groups together.

I want the grouping as a separate three-argument overload of EncryptNoneSpacial, not as an optional parameter on the present method. An optional parameter changes the compiled signature, and any assembly built against the two-argument form would need rebuilding. The overload calls the two-argument form and only arranges its result, so the cipher work stays in one place. On the reading side I prefer dropping dashes to adding a matching group length, because the reader then need not know how the text was split. Only dashes are dropped; spaces and other stray characters still fail, which keeps the accepted format narrow.

Take the hex text 0AFF1234 and a group length of 4. The kept indexes are 0 and 4, so the overload gives 0AFF-1234. With a length of 3 it gives 0AF-F12-34, the last group being shorter, which is why the Substring length is capped with Math.Min. Given 0AFF-1234, the present decoding reads 0A, then FF, then -1, and Convert.ToByte throws on the minus sign. With the dashes gone first, the pairs are 0A, FF, 12 and 34, the same four bytes that the unbroken text yields. The odd group length works equally well, since pairs are formed only after the dashes are dropped.

The case that needs care is a null or empty key. The result is then the plain text itself, and decrypting without a key does not strip anything, so grouping it would leave dashes in the caller's text for good. The overload returns it as it stands. A group length below one has no meaning, and zero would fail inside the modulo, so I reject it up front with ArgumentOutOfRangeException, whether or not there is a key. Text without dashes passes through Replace unchanged, so it decodes as before, and a null cipher text with a key still fails with a NullReferenceException, now from Replace instead of Length. The comment on the accepted text and the header both need to mention dashes.

Tests should pin a round trip through the grouped form for an even length, an odd length and one longer than the whole text, which yields a single group with no dash. They should also check that removing the dashes from grouped output gives exactly the two-argument result, that an empty key returns the input untouched, that a length of 0 throws, and that hex with an odd number of digits still throws after its dashes are dropped.

@@ -2,7 +2,8 @@
  * Provides two symmetric text encryption schemes built on RijndaelManaged. Encrypt and Decrypt
  * derive a 32-byte key from a pass phrase with PasswordDeriveBytes and no salt, use CBC with the
  * IV from InitVector, and exchange Base64 text. EncryptNoneSpacial and DecryptNoneSpacial hash the
- * key through UnlockKey, reuse the first 16 hash bytes as the IV, and exchange uppercase hex. In
+ * key through UnlockKey, reuse the first 16 hash bytes as the IV, and exchange uppercase hex,
+ * which can be split into groups by dashes. In
  * both schemes the key and IV depend only on the inputs, so the same plaintext and key always give
  * the same ciphertext.
  */
@@ -146,6 +147,37 @@
         }
 
         /// <summary>
+        /// EncryptNoneSpacial String, with the hex text split into groups by dashes.
+        /// DecryptNoneSpacial reads the result back whatever the group size.
+        /// </summary>
+        /// <param name="plainText"></param>
+        /// <param name="key"></param>
+        /// <param name="groupSize">Hex digits per group, at least 1; the last group may be shorter</param>
+        /// <returns></returns>
+        public static string EncryptNoneSpacial(string plainText, string key, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
+            var cipherText = EncryptNoneSpacial(plainText, key);
+            // Without a key this is still the plain text, and DecryptNoneSpacial would not take
+            // the dashes out again.
+            if (string.IsNullOrEmpty(key))
+            {
+                return cipherText;
+            }
+
+            var groups = Enumerable.Range(0, cipherText.Length)
+                         .Where(x => x % groupSize == 0)
+                         .Select(x => cipherText.Substring(x, Math.Min(groupSize, cipherText.Length - x)))
+                         .ToArray();
+
+            return string.Join("-", groups);
+        }
+
+        /// <summary>
         /// Decrypt NoneSpacial String
         /// </summary>
         /// <param name="cipherText"></param>
@@ -159,12 +191,15 @@
             }
             try
             {
+                // Dashes only separate groups, so they are dropped first.
+                var hexText = cipherText.Replace("-", string.Empty);
+
                 // Reads two characters from each even index, so 0AFF becomes the bytes 0x0A and
-                // 0xFF. The text must have even length and hold only hex digits, or Substring or
-                // Convert.ToByte throws.
-                var cihperBytes = Enumerable.Range(0, cipherText.Length)
+                // 0xFF. Apart from dashes the text must have even length and hold only hex digits,
+                // or Substring or Convert.ToByte throws.
+                var cihperBytes = Enumerable.Range(0, hexText.Length)
                              .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(cipherText.Substring(x, 2), 16))
+                             .Select(x => Convert.ToByte(hexText.Substring(x, 2), 16))
                              .ToArray();
 
                 var plainText = (string)null;
